Looking up an administrator returns each partition's permissions only as display text, such as "Edit Doors". The remove-privilege call expects the stored name, such as Edit_Doors, so clients must rebuild it by guessing at our formatting. The lookup response should also give the unmodified names per partition, as PermissionIds, in the same order as Permissions. The existing Permissions text and ordering must not change.

The constructor of FindAdministratorResponse groups the privilege rows by PartitionId and turns every AvailablePermissionId into display text by replacing underscores with spaces. Only that text ends up in PartitionPrivilege, whose comment says outright that Permissions holds display strings and not enum values. The stored name is dropped at this point. That matters because removing a privilege works from request.Permission, which the service turns back into a string with ToString, so a client needs the underscore form to go from what it has just read to what it wants to remove. At present it has to undo the replacement itself.

The obvious shortcut is to put the stored names straight into Permissions, but anything that shows those strings to a user would suddenly show underscores. Returning enum values instead would mean parsing stored strings, which can fail for a row whose name has no matching member. A second list of strings next to the first avoids both problems: it carries exactly what the row holds, and a client that only reads Permissions can carry on as before. I call it PermissionIds because the value comes from AvailablePermissionId.

The two lists are only convenient if they line up, so order is the part that needs care. Sorting the names on their own could give a different sequence from sorting the display text, since an underscore and a space need not compare alike. I therefore sort the stored names once, by their display form, and derive Permissions from that sorted list. Position n in one list then always describes the same permission as position n in the other. The display order is unaffected, because the sort key is the very string that is sorted today, and OrderBy is stable for equal keys.

Take the rows (1,"Edit_Doors"), (2,"View_Users"), (1,"Add_Doors"). Today partition 1 comes back with Permissions "Add Doors", "Edit Doors" and partition 2 with "View Users", and nothing else about the permissions. With the change those values are the same, and partition 1 also has PermissionIds "Add_Doors", "Edit_Doors" while partition 2 has "View_Users". A null privileges argument still becomes an empty list, so Privileges is empty and no PermissionIds list is ever built.

A caller sees one extra field on each partition entry. Any other code that creates a PartitionPrivilege by hand still compiles and simply leaves the new property null; I would rather have that than an empty list, which would wrongly claim there are no names behind a filled Permissions. The comments on the constructor and on the class need to mention the second list. A test should feed in the three rows above and check both lists for each partition, including that they match index by index, and should keep a check that the display text is exactly what it is now.

@@ -249,7 +249,8 @@
         /// A null privileges argument becomes an empty list, giving an empty Privileges list. Rows
         /// are grouped by PartitionId, with partitions in first-seen order. For example,
         /// (1,"Edit_Doors"), (2,"View_Users"), (1,"Add_Doors") gives partition 1: ["Add Doors",
-        /// "Edit Doors"] and partition 2: ["View Users"].
+        /// "Edit Doors"] and partition 2: ["View Users"]. PermissionIds keeps the stored names in the
+        /// same order, so partition 1 also gets ["Add_Doors", "Edit_Doors"].
         /// </summary>
         public FindAdministratorResponse(Administrator administrator, List<AdministratorPartitionPrivilege> privileges = null)
         {
@@ -257,10 +258,18 @@
             Privileges =
                 (privileges ?? new List<AdministratorPartitionPrivilege>()).GroupBy(a => a.PartitionId)
                     .Select(
-                        a => new PartitionPrivilege
+                        a =>
                         {
-                            PartitionId = a.Key,
-                            Permissions = a.Select(c => c.AvailablePermissionId.Replace('_', ' ')).OrderBy(c => c).ToList()
+                            // Sorted by display text so that both lists line up index by index.
+                            var permissionIds =
+                                a.Select(c => c.AvailablePermissionId).OrderBy(c => c.Replace('_', ' ')).ToList();
+
+                            return new PartitionPrivilege
+                            {
+                                PartitionId = a.Key,
+                                Permissions = permissionIds.Select(c => c.Replace('_', ' ')).ToList(),
+                                PermissionIds = permissionIds
+                            };
                         }).ToList();
         }
 
@@ -305,13 +314,18 @@
 
     /// <summary>
     /// Permissions here are display strings with spaces, as built by FindAdministratorResponse, not
-    /// enum values.
+    /// enum values. PermissionIds holds the stored names behind them, in the same order, which is
+    /// the form that RemovePrivilege takes in its path.
     /// </summary>
     public class PartitionPrivilege
     {
         public int PartitionId { get; set; }
 
+        [Description("Permission names for display")]
         public List<string> Permissions { get; set; }
+
+        [Description("Permission names as stored, in the same order as Permissions")]
+        public List<string> PermissionIds { get; set; }
     }
 
     /// <summary>
